On the detail page a long right title never wraps: it stays on one line, squeezes the left title out of its space and runs off the edge of the line, so neither text can be read, and small windows suffer most. Both titles should be readable in full at any window width. On a wide line the right title stays beside the left one but takes at most half of the line; on a line narrower than 480 units it sits under the left title, even when it is short. Long left titles should wrap too. The image stays below the titles.

CreateLine already asks for the right title to wrap, since its TextBlock has TextWrapping.Wrap, but that setting has no effect where the block stands. Column 2 is an Auto column, and a WPF Grid measures the content of an Auto column with unlimited width. The TextBlock therefore reports the width of its whole text on one line, and the column grows to that width. The left title is in the star column, which only gets what remains, so it pays for every extra character on the right. It has no wrapping of its own either, so it is simply cut off.

Take a line that is offered 900 units and a right title that is 1200 units long on one line. Today column 2 becomes 1200 wide, the star column falls to zero, and the line wants more than it has, so the left title vanishes and the end of the right title is clipped. With a limit of half the line, the same block gets a MaxWidth of 450, wraps to about three rows, and the left title keeps 450 less the 32 of the thumbnail and whatever the button takes.

The smallest remedy is to turn column 2 into a second star column. I decide against it because it reserves a fixed share even for a right title of two words, and it moves short titles away from the button on every line. A MaxWidth in the Auto column keeps a short title as wide as its text and only acts when the text is longer than the limit. WPF applies MaxWidth to the size offered to an element before its own measuring, so the wrapping starts to work even inside an Auto column.

A share of the width is not enough on a small window, though. Half of 300 units is 150, and the left title then has to live with less than that after the thumbnail and the button. There it is better to give the right title its own row under the left title, from column 1 across to the right edge. I set the boundary at 480 units for the line itself. At 400 units the right title then gets 400 less the thumbnail's 32, so 368 units, while today it may push everything else aside. The decision depends on the width only and not on the text, so neighbouring lines of equal width look alike; the price is that a short right title also moves down on a narrow line.

The question is where to learn the width. A SizeChanged handler on the grid looks obvious, but it reports the arranged size, and a grid whose content wants 1200 units is arranged at that desired width and clipped. The handler would see the overflow instead of the space really offered and would need several layout passes to settle. I prefer a small private Grid subclass that overrides MeasureOverride: its constraint is the offered width after the margin, and the title can be placed before the base class measures, so one pass is enough. Setting the cell and MaxWidth again with equal values changes nothing, so repeated measuring stays quiet, and resizing the window is handled by the same path.

One case needs thought: the constraint can be infinite if the lines stand in something that scrolls sideways. Infinity is not below 480, and half of it is still infinity, which MaxWidth accepts, so such a line keeps the right title in column 2 without a limit, exactly as now. Whether the page's markup offers a finite width is something I still have to check; it probably does, as lines are meant to fill the page.

The stacked title needs a row between the first row and the image, so the image goes to row 2 and a third Auto row is needed. On a wide line the middle row is empty and an empty Auto row has no height, so the image sits where it does today. The left title gets TextWrapping.Wrap, which works at once because the star column has a definite width. The button keeps its cell.

The V elements are attached to the same kinds of native parts as before, and the line is still attached to a Grid, only a derived one. I assume that nothing behind those Attach calls sets MaxWidth or the grid cell of the right title; that is worth a look, since it would be overwritten on each measure. The method still returns Grid, so its caller is unaffected.

A test on an STA thread should measure a line at 900 and 400 units with a long right title and pin its row, its column and its MaxWidth of 450 or infinity. It should also take exactly 480, which counts as wide, go from 400 back to 900 to show that the title returns to column 2, and measure with infinite width to show that no limit applies.

@@ -47,22 +47,25 @@
 
         /// <summary>
         /// A line's native layout: thumbnail, left title, right title, right button, and the
-        /// image under them; each part is attached to its V element.
+        /// image under them; a narrow line has its right title under the left one. Each part is
+        /// attached to its V element.
         /// </summary>
         static Grid CreateLine(VDetailLine line)
         {
-            var grid = new Grid { Margin = new Thickness(10, 5, 10, 5) };
+            var titleRight = new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+            var grid = new LineGrid(titleRight) { Margin = new Thickness(10, 5, 10, 5) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             AddPart(grid, line.ThumbLeft, new Image { Width = 32, Height = 32 }, 0, 0, 1);
-            AddPart(grid, line.TitleLeft, new TextBlock { FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center }, 1, 0, 1);
-            AddPart(grid, line.TitleRight, new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center }, 2, 0, 1);
+            AddPart(grid, line.TitleLeft, new TextBlock { FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center }, 1, 0, 1);
+            AddPart(grid, line.TitleRight, titleRight, 2, 0, 1);
             AddPart(grid, line.RightBtn, new IconButton(), 3, 0, 1);
-            AddPart(grid, line.Image, new Image { MaxHeight = 300 }, 0, 1, 4);
+            AddPart(grid, line.Image, new Image { MaxHeight = 300 }, 0, 2, 4);
             line.Attach(grid);
             return grid;
         }
@@ -81,5 +84,43 @@
             base.DetachPage();
             Presenter.OnScreenLayoutChanged -= DisplayLayouts;
         }
+
+        /// <summary>
+        /// The grid of one line. It places the right title by the width the line is offered: beside
+        /// the left title on at most half of a wide line, or under the left title on a narrow one.
+        /// </summary>
+        sealed class LineGrid : Grid
+        {
+            /// <summary>
+            /// A line offered less than this width is narrow.
+            /// </summary>
+            const double NarrowWidth = 480;
+
+            readonly FrameworkElement titleRight;
+
+            public LineGrid(FrameworkElement titleRight)
+            {
+                this.titleRight = titleRight;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                // Place the title before the base measures, so the same pass uses its new cell.
+                // An unlimited width counts as wide and leaves the title without a limit.
+                if (constraint.Width < NarrowWidth)
+                    PlaceTitleRight(1, 1, 3, double.PositiveInfinity);
+                else
+                    PlaceTitleRight(2, 0, 1, constraint.Width / 2);
+                return base.MeasureOverride(constraint);
+            }
+
+            void PlaceTitleRight(int column, int row, int columnSpan, double maxWidth)
+            {
+                SetColumn(titleRight, column);
+                SetRow(titleRight, row);
+                SetColumnSpan(titleRight, columnSpan);
+                titleRight.MaxWidth = maxWidth;
+            }
+        }
     }
 }
